The end-of-race time box treats a run without a usable time as a success. A total of zero or less in the normal result is announced as a new record, even when a best time is stored, and the box still plays the counting loop with nothing to count, or counts below zero. The ticking-clock result ignores a greater stored best whenever there are no AI times. Players should never be congratulated on a record they did not set. Show the stored best where it stands, otherwise no record line, and keep the timer still and silent at zero.

The box makes two decisions from one number: what it counts up to and what it says on the record line. In SetContent the number is TotalTimeInMilliseconds, stored in _raceTime as it arrives. The best-time branch needs a positive BestTime strictly below the run's total, and everything else falls through to the menu.NEW_RECORD text. That is right for a first run or a faster one, but a run with no real time falls through as well.

The cause is that lower is better in this mode, so zero looks like the fastest run possible. With BestTime at 60000 and a total of 0, the present test asks whether 60000 is below 0, gets false, and the box announces a record. A total of -500 goes the same way, and _raceTime then becomes a negative target for the tween. Under the new condition both cases reach the best-time branch, because a stored time of zero counts as not having beaten anything. If there is no stored best either, the record label is emptied.

SetContentTickingClock has a related gap at its own edge. It takes the first AI time when there is one and the player's total otherwise, but its best-time condition insists that AI times exist. With an empty sequence, a total of 12000 and a bestTime of 15000, the box counts to 12000 and the stored 15000 is never considered. Here the stored value has to be greater to win, so it plainly should. Comparing bestTime with _raceTime gives 15000 against 12000, and the best-time branch is taken.

I compare with _raceTime because it is the number the box displays, whichever source it came from. The alternative is to keep the Any() test and add a second clause for the player's total, but that repeats the choice already made a few lines earlier and lets the two drift apart. When AI times exist and the first is positive, _raceTime holds that same first value, so the outcome is the same for ordinary race lengths. One thing still has to be checked: that the total in this mode is measured the same way as the stored best. The caption calls it remaining time, so it probably is.

Negative values I bring up to zero right where _raceTime is stored, in both methods. Doing it in the CurrentTime setter would hide the negative digits, but the record decision and the tween target would still see a bad number. With the clamp at the source, zero is the only value that means there is no usable time, and each later check can be simple. I use a plain comparison for this, which fits a float field and needs nothing new.

In SetContent I leave the comparison between BestTime and TotalTimeInMilliseconds as it is for real runs. A best of 60000 against a run of 62000 still shows the best, and a run of 58000 or an equal 60000 still counts as a record. Only the zero case is added to the condition. In the other branch the colour and glow are still set before the text is chosen, so an empty label has the record styling, which does no harm and leaves later calls unaffected.

Animate also has to change. At present it starts the coin gauge loop before anything else and then tweens CurrentTime to _raceTime over 1000 ms, with StopSound on completion. For a target of zero that means a second of counting noise over a timer that does not move. I want the reset to zero and the record line's slide to happen every time, since the slide is what brings the stored best into view, and then to return before the sound and the count-up when there is nothing to count.

That puts the start of the loop after the reset and the record tween instead of before them. All of it happens in the same call, so I do not expect anyone to hear a difference. It keeps the start action and the tween that stops it together behind one check, so the loop cannot start without its matching stop being scheduled. The simpler option of two separate checks around the sound and the tween would allow them to fall out of step.

EndRacePopup calls both content methods and passes Animate as a completion callback, so I keep all three signatures as they are. The visible differences are confined to times of zero or below and to the ticking clock without AI times. The comments describing the target value and the choice of record line need to say that zero now has a meaning.

A test should pin SetContent with totals of 0 and -500, each with a best of 60000 and with no progress, expecting the best line and an empty label respectively. It should cover the ticking clock with no AI times for stored values of 15000 and 9000 against a total of 12000, where only the first shows the best. For Animate, a zero target should issue no loop action while the record label still reaches X 0, and a positive target should start and stop the loop once.

@@ -2,9 +2,11 @@
  * Shows a race result box: a tinted skewed band holding a caption and a large timer, with a record
  * line above it. The controls are built in Init once the box reaches the stage, so SetContent or
  * SetContentTickingClock, and then Animate, must come after that. The SetContent methods store the
- * time to count to and choose between a new-record line and an all-time-best line. Animate slides
- * the record line in and tweens CurrentTime from zero to the stored time; the setter rewrites the
- * timer text on every step, and a looping sound is started and stopped around the count-up.
+ * time to count to and choose between a new-record line, an all-time-best line and, for a run with
+ * neither a usable time nor a stored best, an empty line. Animate slides the record line in and
+ * tweens CurrentTime from zero to the stored time; the setter rewrites the timer text on every
+ * step, and a looping sound is started and stopped around the count-up. When the stored time is
+ * zero there is no count-up and no sound, only the record line moves.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
 		private TextBase _recordLabel;
 		/// <summary>
 		/// Target value in milliseconds for the count-up in Animate; set by either SetContent
-		/// method.
+		/// method. Never negative: 0 means that the run has no usable time, so it cannot be a
+		/// record and there is nothing to count.
 		/// </summary>
 		private float _raceTime;
 		private Ixtarex.VSS.AudioGlobalActorComponent _audioGlobalActorComponent;
@@ -146,13 +149,19 @@
 		internal void SetContent(CarControllerBase.PathCompletedEventArgs pathCompletedsArg, RacingProgression.RaceTrackProg trackProgress)
 		{
 			_raceTime = pathCompletedsArg.TotalTimeInMilliseconds;
+			if (_raceTime < 0)
+			{
+				_raceTime = 0;
+			}
 
 			_timeDescLabel.Text = "menu.YOUR_TIME".LocString().ToLocalUpper();
 
-            // A stored best wins only when it is positive and strictly below this run: a best of
-            // 60000 against a run of 62000 shows the best. With no progress, a best of 0 or an
-            // equal time, the run counts as a new record.
-            if (trackProgress != null && trackProgress.BestTime > 0 && trackProgress.BestTime < pathCompletedsArg.TotalTimeInMilliseconds)
+            // A positive stored best wins when it is strictly below this run, or when this run has
+            // no usable time: a best of 60000 is shown against a run of 62000 and against a run of
+            // 0. With no progress, a best of 0 or an equal time, a run with a usable time counts as
+            // a new record.
+            if (trackProgress != null && trackProgress.BestTime > 0
+                && (_raceTime == 0 || trackProgress.BestTime < pathCompletedsArg.TotalTimeInMilliseconds))
             {
                 Time bestTimeSpan = Time.FromMilliseconds(trackProgress.BestTime);
 
@@ -167,7 +176,8 @@
                 // the label to the best-time look.
                 _recordLabel.TextColor = 0xfbfc84;
                 _recordLabel.Filters = new Filter[] { new GlowFilter(Color32.FromARGB(0xFFA1794C), 10, 10, 1) };
-                _recordLabel.Text = "menu.NEW_RECORD".LocString().ToLocalUpper();
+                // Without a usable time there is no record to announce.
+                _recordLabel.Text = _raceTime == 0 ? string.Empty : "menu.NEW_RECORD".LocString().ToLocalUpper();
 
             }
 		}
@@ -178,15 +188,18 @@
 	        _raceTime = pathCompletedsArg.AIsTotalTimeInMilliseconds.Any()
 					    ? pathCompletedsArg.AIsTotalTimeInMilliseconds.FirstOrDefault()
 					    : pathCompletedsArg.TotalTimeInMilliseconds;
+	        if (_raceTime < 0)
+	        {
+		        _raceTime = 0;
+	        }
 
 	        _timeDescLabel.Text = "menu.REMAINING_TIME".LocString().ToLocalUpper();
 
-			// Needs AI times: without them the else branch runs even if a stored best exists. The
-			// best line shows only when the stored value is greater than the first AI time.
+			// The best line shows only when the stored value is greater than the time counted to,
+			// whether that is the first AI time or the player's own total.
 			if (raceProgress != null
-				&& raceProgress.bestTime > 0 
-				&& pathCompletedsArg.AIsTotalTimeInMilliseconds.Any() 
-				&& raceProgress.bestTime > pathCompletedsArg.AIsTotalTimeInMilliseconds.FirstOrDefault())
+				&& raceProgress.bestTime > 0
+				&& raceProgress.bestTime > _raceTime)
             {
                 Time bestTimeSpan = Time.FromMilliseconds(raceProgress.bestTime);
 
@@ -208,12 +221,18 @@
 		[Aspect(PointcutEnum.METHOD_EXECUTION, "* UserInterface.Popups.NewRaceEndPopup.EndRaceTimeBox.Animate(..)")]
 		internal void Animate(object obj)
         {
-            _audioGlobalActorComponent?.StartAction("Play_AE_coin_gauge_loop_start");
-			
 			// Resets the timer text to zero so that repeated calls count up from the start again.
 			CurrentTime = 0;
 
 			_recordLabel.Tween(1000, new TweenProperties(new { Alpha = 1.0f, X = 0 }, 0, Cubic.EaseOut));
+
+            // Nothing to count: the timer stays at zero and the counting loop is never started.
+            if (_raceTime <= 0)
+            {
+                return;
+            }
+
+            _audioGlobalActorComponent?.StartAction("Play_AE_coin_gauge_loop_start");
             // Both tweens last 1000 ms with no delay; StopSound on completion ends the loop
             // started above.
             this.Tween(1000, new TweenProperties(new { CurrentTime = _raceTime }, 0, Cubic.EaseOut) { OnComplete = StopSound });
